Both ways of registering the OpenAI service need a usable API key while services are still being registered. An application that keeps its key or model choice in another registered service, such as a settings or secret reader, cannot reach it at that point without building a second container. AddOpenAIService should also accept a configuring action that receives the service provider as well as the options, and runs when the service is first resolved. A blank key should then fail on that resolution with the same InvalidOperationException as today. Existing registrations must behave exactly as they do now.

Both forms of AddOpenAIService settle the API key before they return. The string form throws an ArgumentNullException when apiKey is blank. The action form creates an OpenAIServiceOptions, runs configure on it straight away and throws an InvalidOperationException if ApiKey is still blank. Either way, the caller has to hold the key while the service collection is still being filled.

That is awkward when the key lives behind another registered service. During registration there is no provider, and configure only receives the options object, so it has no way to ask the container for anything. The code that creates the service does run later: it is a singleton factory, and it already takes an optional logger and an optional audit trail from its provider. The key and the model are the only inputs that cannot come from the same place.

The workarounds that exist today are poor. A caller can build a temporary provider in the middle of registration, which gives that temporary container its own copies of any singletons it touches. Or the caller can keep a reference to the options object, put in a dummy key to get past the check, and overwrite it before the service is first resolved. The comment above configure(options) confirms that such late changes are seen, but relying on that is fragile, and if the overwrite never happens the dummy key goes through to the service.

So I want a third form of AddOpenAIService whose action takes an IServiceProvider and an OpenAIServiceOptions. It stores the action and runs it inside the singleton factory, with the provider that the factory receives. The name stays the same because it is the same operation with its inputs arriving later. A lambda with two parameters cannot bind to the existing one-parameter action, and a lambda with one parameter cannot bind to the new form, so ordinary calls stay unambiguous.

I considered simply moving the existing action form to run late. It would be a smaller change, but it would alter what current callers get: a forgotten key would stop failing at startup and start failing on first use, and any side effects in configure would move too. Failing early is valuable when the values are known early, so that form keeps its check where it is. I also considered taking a function that returns only the key, but the model choice is just as likely to come from settings, and the options class already carries both.

With a third form, the factory body would exist three times, along with the registration that maps IAIService to OpenAIService. I would rather have one private method that does the registering and takes a function from provider to options. The string form passes a function that builds an options object from apiKey and model, the early action form passes one that returns its captured object, and the new form passes one that creates options, runs the action and checks the key. What differs between the three is then only how the options come about.

The early action form has one subtlety I have to preserve. Its factory reads ApiKey and Model from the captured object only on first resolution, so a change made after registration still takes effect. If the shared method received a key and a model as plain values, that would silently stop working. Handing back the same object keeps it, because the properties are still read when OpenAIService is constructed. The comment there talks about a factory below, which will no longer sit in that method, so I reword it to describe the handover.

Take the string form with apiKey "key-a" and model "gpt-4o". Under the present lines the first resolution constructs OpenAIService with "key-a", the logger, the audit trail and "gpt-4o". Under the new lines the first resolution builds an options object holding those two strings and passes its ApiKey and Model to the same constructor in the same positions. The blank-key check above it still runs during registration, so the caller sees no difference.

Now take a settings service whose key is "key-b". Today an action of the form (provider, options) does not compile against either overload. Under the new lines registration returns at once, the first resolution runs the action, the action reads "key-b" from the settings service, and OpenAIService is constructed with it. If the settings service yields three spaces instead, registration still succeeds, and the first resolution throws an InvalidOperationException saying "API key must be configured." That is the same type and text the early form gives, only later, and the documentation on the new form has to say so plainly.

The lifetime also deserves a remark. The action runs for a singleton, so the provider it gets is the root one, and scoped services should not be resolved from it. The action must not ask for OpenAIService or IAIService either, since that would re-enter the very construction it is part of. I do not try to detect either case; a sentence on the parameter is the right weight. Because IAIService is resolved through OpenAIService, asking for both in one container runs the action once. If the action throws, the container probably keeps no instance and runs it again on the next request, which is useful if the key arrives a little later.

Inside the shared factory I fetch the logger and the audit trail first and the options after them. Nothing visible depends on this for the existing forms, but it keeps the present sequence of container lookups and leaves the options as the last step before construction. The two optional lookups stay as they are, and the comment explaining why they happen in the factory moves along with them, since it applies to every form.

Some documentation has to follow. The class summary should mention that the values can be determined at first resolution. The early action form should say that its options are filled in during the call and point to the other form, and its InvalidOperationException entry should say that it is this call that throws. The ApiKey property should state that a blank key is rejected, because that now holds at two different moments depending on the form used.

Tests should pin down the timing above all. With the new form, registering must not invoke the action, resolving must invoke it, and resolving IAIService and OpenAIService must give the same instance after a single invocation. A service registered after the call must be reachable from the action. A blank key must let registration through and throw InvalidOperationException on resolution, while the early form must still throw during registration. One more case should change the captured options object after the early form returns and check that the later value is used, since that is the behaviour this restructuring could most easily lose.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Provides extension methods for registering OpenAI services in an IServiceCollection.
     /// These extensions simplify the configuration and registration of OpenAIService instances
-    /// for dependency injection scenarios.
+    /// for dependency injection scenarios. The API key and model can be given during registration,
+    /// or worked out from other registered services when the service is first resolved.
     /// </summary>
     public static class ServiceCollectionExtensions
     {
@@ -36,31 +37,24 @@
             if (string.IsNullOrWhiteSpace(apiKey))
                 throw new ArgumentNullException(nameof(apiKey), "API key cannot be null or empty.");
 
-            // The factory runs on first resolution, not here, so a logger or audit trail
-            // registered after this call is still picked up. Both are optional: GetService returns
-            // null when none is registered.
-            services.AddSingleton(provider =>
+            return AddOpenAIServiceCore(services, _ => new OpenAIServiceOptions
             {
-                var logger = provider.GetService<Microsoft.Extensions.Logging.ILogger<OpenAIService>>();
-                var auditTrail = provider.GetService<IAIAuditTrail>();
-                return new OpenAIService(apiKey, logger, auditTrail, model);
+                ApiKey = apiKey,
+                Model = model
             });
-
-            // Also register as the base IAIService interface
-            services.AddSingleton<IAIService>(provider => provider.GetRequiredService<OpenAIService>());
-
-            return services;
         }
 
         /// <summary>
         /// Registers an OpenAIService instance with advanced configuration options as a singleton service.
         /// This method allows more granular control over the service configuration through an options builder.
+        /// The options are filled in during this call; use the overload whose action also receives an
+        /// IServiceProvider when the values come from other registered services.
         /// </summary>
         /// <param name="services">The service collection to add the service to.</param>
         /// <param name="configure">An action that configures the OpenAIService options.</param>
         /// <returns>The service collection with the OpenAIService registered, enabling method chaining.</returns>
         /// <exception cref="ArgumentNullException">Thrown when services or configure is null.</exception>
-        /// <exception cref="InvalidOperationException">Thrown when the API key is not configured.</exception>
+        /// <exception cref="InvalidOperationException">Thrown by this call when configure leaves the API key blank.</exception>
         /// <example>
         /// <code>
         /// services.AddOpenAIService(options =>
@@ -79,9 +73,9 @@
                 throw new ArgumentNullException(nameof(configure));
 
             var options = new OpenAIServiceOptions();
-            // The options are read once, right after configure returns, and captured by the
-            // factory below. Changes made to this object later are still seen on first resolution,
-            // since the factory reads ApiKey and Model only then.
+            // configure runs here, once, and this same object is handed to the singleton factory.
+            // Changes made to it later are still seen on first resolution, since the factory reads
+            // ApiKey and Model only then.
             configure(options);
 
             // Only the key is checked; Model keeps whatever value configure left, including its
@@ -89,10 +83,53 @@
             if (string.IsNullOrWhiteSpace(options.ApiKey))
                 throw new InvalidOperationException("API key must be configured.");
 
+            return AddOpenAIServiceCore(services, _ => options);
+        }
+
+        /// <summary>
+        /// Registers an OpenAIService instance as a singleton service whose options are worked out from
+        /// other registered services. The action runs when the service is first resolved, not during this call.
+        /// </summary>
+        /// <param name="services">The service collection to add the service to.</param>
+        /// <param name="configure">An action that configures the OpenAIService options. It receives the root
+        /// provider, so it should not resolve scoped services, nor the AI service that is being created.</param>
+        /// <returns>The service collection with the OpenAIService registered, enabling method chaining.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when services or configure is null.</exception>
+        /// <remarks>
+        /// A blank API key cannot be detected during registration. Resolving the service throws an
+        /// InvalidOperationException in that case.
+        /// </remarks>
+        public static IServiceCollection AddOpenAIService(this IServiceCollection services, Action<IServiceProvider, OpenAIServiceOptions> configure)
+        {
+            if (services == null)
+                throw new ArgumentNullException(nameof(services));
+
+            if (configure == null)
+                throw new ArgumentNullException(nameof(configure));
+
+            return AddOpenAIServiceCore(services, provider =>
+            {
+                var options = new OpenAIServiceOptions();
+                configure(provider, options);
+
+                if (string.IsNullOrWhiteSpace(options.ApiKey))
+                    throw new InvalidOperationException("API key must be configured.");
+
+                return options;
+            });
+        }
+
+        // Shared by all overloads, which differ only in how and when the options come about.
+        private static IServiceCollection AddOpenAIServiceCore(IServiceCollection services, Func<IServiceProvider, OpenAIServiceOptions> getOptions)
+        {
+            // The factory runs on first resolution, not here, so a logger or audit trail
+            // registered after this call is still picked up. Both are optional: GetService returns
+            // null when none is registered.
             services.AddSingleton(provider =>
             {
                 var logger = provider.GetService<Microsoft.Extensions.Logging.ILogger<OpenAIService>>();
                 var auditTrail = provider.GetService<IAIAuditTrail>();
+                var options = getOptions(provider);
                 return new OpenAIService(options.ApiKey, logger, auditTrail, options.Model);
             });
 
@@ -112,6 +149,7 @@
     {
         /// <summary>
         /// Gets or sets the OpenAI API key used for authentication.
+        /// The configuring action must set it; a blank key is rejected once that action has run.
         /// </summary>
         public string ApiKey { get; set; } = string.Empty;
 
